The tap-delay small-screen view model takes its "value and units styled together" choice only as a constructor argument. It applies the choice once, when LoadInScope runs. A layout that needs the other style afterwards must rebuild the view model or set the flag by hand on each of the six display strings, and the next load undoes that. Make the choice readable and changeable at any time through a public ValueAndUnitsTextStyledTogether property. A change after loading should reach all six value controls at once, and later loads should keep it. Existing construction, control names and load order must stay as they are.

The units choice enters this class through the constructor argument valueAndUnitsTextStyledTogether, goes into the private field _includeValueUnitStrings, and is next read in LoadInScope. There it is copied to InputTextIncludesUnits on the display strings of Gain, Delay, Feedback, FilterFrequency, ModRate and ModDepth. Nothing public on the class reads the field back or changes it, so the style is settled before the first load and stays settled.

The gap shows when a screen wants the other style later. Take an instance built with true and loaded: all six display strings hold true. To get false, a caller can write to Gain.DisplayString.InputTextIncludesUnits and the five others, which means knowing exactly which six controls are involved. If LoadInScope then runs again, the field is still true and all six go back to true. The only lasting way is to build a new view model with all fourteen children, just to flip one boolean.

So the class itself should own the current choice. I want a public bool property, ValueAndUnitsTextStyledTogether, named after the constructor argument so that the two are plainly the same setting. The existing field stays as its storage, and the constructor argument becomes its starting value. With that, the example above becomes one assignment of false: the six display strings get false straight away, and a further LoadInScope writes false again because the field now holds it.

The timing needs care. The present code touches DisplayString only after all six value controls have been loaded, and the comment there states that order on purpose. I can't tell from this class whether DisplayString is usable on a value control that has not been loaded, so I should not start relying on it. The setter therefore always stores the value, but pushes it out only once the value controls have been loaded. An instance built with the default true, set to false and then loaded ends with false on all six, and no display string is touched before the load.

That calls for a small boolean, _valueControlsLoaded, which LoadInScope turns on after the six loads and before the flag is applied. If one of the first loads throws, it stays off and the setter keeps to storing the value, which is the safe outcome. On a second load it is already on, which is fine, since the controls have been through a full load by then.

I considered having the setter return early when the new value equals the stored one. I prefer not to. The display strings are reachable from outside, so one of them may have been set by hand to something else, and assigning the property should bring all six back into line. Six boolean assignments cost nothing worth saving.

Applying the flag from two places raises the question of where the six controls are listed. LoadInScope already spells them out twice, once for loading and once for the flag. Simply moving the second group into a helper would work, but a seventh value control would then have to be added to two separate lists, and missing one would leave a control with the wrong style without any error. Since the display name is always the value name with "Display" appended, one table of name and view model is enough for both jobs.

I would build that table in the constructor, after AddChildren has assigned the properties, because before that point they are null. An array of KeyValuePair fits better than a Dictionary here: the loads run in a fixed order today, from Gain to ModDepth, and Dictionary makes no promise about enumeration order. The properties are expected to keep the instances the constructor gives them, so the table and the properties refer to the same objects for the life of the view model.

The names passed to the scope have to come out identical. For the Gain entry the loop passes "Gain" and "GainDisplay", and for FilterFrequency it passes "FilterFrequency" and "FilterFrequencyDisplay", the same strings the separate calls use now. The sequence also holds: all six loads first, then all six flags, then the single BuildAssignerControls call with its own map of the tempo, note and filter-type controls, which I leave alone.

Callers keep working without change. The multi-tap view model creates a left and a right instance and passes its own flag to each constructor; the signature and the default of true stay, so both behave as before. Each instance holds its own setting, so a parent that wants to switch both taps has to set the property on each. Forwarding it from the parent would be a natural follow-up, but it belongs in that class.

One thing still has to be checked in the framework: whether changing InputTextIncludesUnits re-renders text already on display or only affects the next text that arrives. The name suggests it describes incoming text, so the latter is quite possible. In either case this class does its part by putting the right value on every display string, and any refresh belongs to the display string type. I also do not raise a change notification for the new property, because it is a setting for the owner rather than something the layout is likely to bind to.

Tests should pin down four things. A default instance reports true and, once loaded, has true on all six display strings. Setting false before loading gives false on all six after it. Setting false after loading changes all six at once, and a second LoadInScope leaves them false. A check on the control names and their order would guard the table, since a typing slip there would bind a control to the wrong name. Some comments also need to follow, because the header, the constructor summary and the field summary all describe a flag that is fixed at construction.

@@ -2,7 +2,8 @@
  * Holds the view models behind a small-screen tap-delay layout: fourteen children, all created and
  * registered in the constructor. LoadInScope binds them in two ways. Six value controls, from gain
  * through mod depth, are each loaded with a value name and a matching "…Display" name, and then
- * get the units flag from the constructor. The other eight, which are the tempo, note and
+ * get the current units flag, which starts as the constructor argument and can be changed later
+ * through ValueAndUnitsTextStyledTogether. The other eight, which are the tempo, note and
  * filter-type controls, are built in one BuildAssignerControls call from a map of each view model
  * to its control name.
  */
@@ -16,7 +17,8 @@
     public class TapDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// The argument defaults to true. It is stored here and applied only when LoadInScope runs.
+        /// The argument defaults to true. It is the starting value of ValueAndUnitsTextStyledTogether
+        /// and first reaches the display strings when LoadInScope runs.
         /// </summary>
         public TapDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true)
         {
@@ -38,6 +40,35 @@
                         FilterTypeHighPass = new LedSwitchAssignerControlViewModel(),
                         FilterTypeBandPass = new LedSwitchAssignerControlViewModel());
 
+            // This has to follow AddChildren, which is where the properties get their values.
+            // The entries are in load order.
+            _valueControls = new[]
+            {
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("Gain", Gain),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("Delay", Delay),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("Feedback", Feedback),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("FilterFrequency", FilterFrequency),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("ModRate", ModRate),
+                new KeyValuePair<string, DisplayStringAndRealValueViewModel>("ModDepth", ModDepth)
+            };
+
+        }
+
+        /// <summary>
+        /// Before LoadInScope has run, setting this only stores the value for the load to apply.
+        /// Afterwards it also updates all six display strings at once.
+        /// </summary>
+        public bool ValueAndUnitsTextStyledTogether
+        {
+            get { return _includeValueUnitStrings; }
+            set
+            {
+                _includeValueUnitStrings = value;
+                if (_valueControlsLoaded)
+                {
+                    ApplyUnitsFlag();
+                }
+            }
         }
 
         public BPMViewModel BPM { get; private set; }
@@ -69,30 +100,30 @@
         public LedSwitchAssignerControlViewModel FilterTypeBandPass { get; private set; }
 
         /// <summary>
-        /// This is written once in the constructor and read in LoadInScope, where it sets
+        /// This backs ValueAndUnitsTextStyledTogether. ApplyUnitsFlag copies it to
         /// InputTextIncludesUnits on all six display strings.
         /// </summary>
         private bool _includeValueUnitStrings;
+
+        /// <summary>
+        /// The six value controls, each with its value control name as the key.
+        /// </summary>
+        private readonly KeyValuePair<string, DisplayStringAndRealValueViewModel>[] _valueControls;
+
+        private bool _valueControlsLoaded;
 
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Each call passes the scope, a value control name and a display control name, which
             // is the value name with "Display" appended.
-            Gain.LoadInScope(assignerScope, "Gain", "GainDisplay");
-            Delay.LoadInScope(assignerScope, "Delay", "DelayDisplay");
-            Feedback.LoadInScope(assignerScope, "Feedback", "FeedbackDisplay");
-            FilterFrequency.LoadInScope(assignerScope, "FilterFrequency", "FilterFrequencyDisplay");
-            ModRate.LoadInScope(assignerScope, "ModRate", "ModRateDisplay");
-            ModDepth.LoadInScope(assignerScope, "ModDepth", "ModDepthDisplay");
+            foreach (var control in _valueControls)
+            {
+                control.Value.LoadInScope(assignerScope, control.Key, control.Key + "Display");
+            }
 
-            // The units flag is set after the six LoadInScope calls, and all six display strings
-            // get the same value.
-            Gain.DisplayString.InputTextIncludesUnits = _includeValueUnitStrings;
-            Delay.DisplayString.InputTextIncludesUnits = _includeValueUnitStrings;
-            Feedback.DisplayString.InputTextIncludesUnits = _includeValueUnitStrings;
-            FilterFrequency.DisplayString.InputTextIncludesUnits = _includeValueUnitStrings;
-            ModRate.DisplayString.InputTextIncludesUnits = _includeValueUnitStrings;
-            ModDepth.DisplayString.InputTextIncludesUnits = _includeValueUnitStrings;
+            // The units flag is set only after all six LoadInScope calls.
+            _valueControlsLoaded = true;
+            ApplyUnitsFlag();
 
             // The keys are the view model instances themselves, so each must be a distinct object.
             // A repeated key would make the dictionary initializer throw before
@@ -110,5 +141,16 @@
                     { FilterTypeBandPass, "FilterTypeBandPass" }
                 });
         }
+
+        /// <summary>
+        /// Gives all six display strings the same units flag. Call it only once they are loaded.
+        /// </summary>
+        private void ApplyUnitsFlag()
+        {
+            foreach (var control in _valueControls)
+            {
+                control.Value.DisplayString.InputTextIncludesUnits = _includeValueUnitStrings;
+            }
+        }
     }
 }
